Inserting a long list of ThirdAfterSurgicalAttrVal records always hands the whole list to the repository in a single range call, however many rows it holds. Callers with large imports should be able to state an upper limit of rows per call, for both the synchronous and the asynchronous insert, and learn when a part fails. Inserts that give no limit must behave exactly as today.

The asynchronous insert ends in `base.InsertRangeAsync(models.ToArray())`, so the size of the caller's list is the size of the repository call. The header comment describes the same copying into an array for range inserts in general, and the synchronous `insertList` follows that pattern. With 2500 records, the repository gets one array of 2500. One value record per attribute adds up quickly on an import, and a single very large write is probably heavier on the database than several moderate ones. A caller can slice the list by hand, but then every importer repeats the same index arithmetic.

I want the limit to be the caller's choice, so I add a second form of each insert that takes a `batchSize`. Building a fixed limit into the existing methods would be shorter, but it would silently turn one repository call into several for everyone, and with it change what remains written after a failure. A separate parameter leaves the one-argument calls bound to the methods they use now. The service interface lives elsewhere and I leave it alone, so the new forms are reachable through the class itself; exposing them on the interface would be a follow-up.

When the list fits within the limit, the new forms simply call the existing ones. That also covers the empty list: with a limit of 1000 it still reaches the repository as one empty array, and the answer is whatever the unlimited insert gives, rather than a result I make up. For 2500 records and a limit of 1000, the loop starts at 0, 1000 and 2000 and passes arrays of 1000, 1000 and 500 in list order. The `Math.Min` keeps the last slice from running past the end.

The part that needs care is failure. If the second of those three batches reports false, the method returns false at once and the third is never sent, but the first 1000 rows have already been handed over. I do not open a transaction here, because callers may well have one of their own; the comment says plainly that earlier batches stay written unless the caller's transaction covers them. An exception from the repository likewise stops the loop and reaches the caller. A limit of zero or less cannot make progress, so it raises `ArgumentOutOfRangeException`. The asynchronous form awaits each batch before starting the next, so the writes never overlap on the same repository; being an async method, it delivers a bad limit through the returned task instead of throwing at the call.

Tests should pin down the batch sizes and order for 2500 with 1000, an exact multiple such as 2000 with 1000 giving two calls and no empty third, a single call when the list is no longer than the limit, and the stop after a false result. The header comment also has to mention the splitting, since it currently claims that array copying is the only local work.

@@ -2,7 +2,8 @@
  * Serves ThirdAfterSurgicalAttrVal records by inheriting BaseRepository<ThirdAfterSurgicalAttrVal>
  * and forwarding each service method to an inherited base member, so no query, write or cache
  * logic lives in this class. The only local work is copying caller lists into arrays for the range
- * insert, range update and delete-by-ids calls. Unlike StationVisitPatientService it holds no key
+ * insert, range update and delete-by-ids calls, and splitting a long insert into batches when the
+ * caller gives a batch size. Unlike StationVisitPatientService it holds no key
  * field and has no clearCache method.
  */
 using com.minotix.NetCode.FrameWork.Entity;
@@ -91,6 +92,38 @@
             return base.InsertRangeAsync(models.ToArray());
         }
 
+        /// <summary>
+        /// Inserts in list order with at most batchSize rows per call and returns false at the first
+        /// batch that fails. Earlier batches stay written unless the caller's transaction covers them.
+        /// </summary>
+        public bool insertList(List<ThirdAfterSurgicalAttrVal> models, int batchSize)
+        {
+            if (batchSize <= 0) throw new ArgumentOutOfRangeException(nameof(batchSize));
+            if (models.Count <= batchSize) return insertList(models);
+            for (int start = 0; start < models.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, models.Count - start);
+                if (!base.InsertRange(models.GetRange(start, count).ToArray())) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Async form of the batched insert. Batches run one after another, and a bad argument faults
+        /// the returned task instead of throwing at the call.
+        /// </summary>
+        public async Task<bool> insertRangeAsync(List<ThirdAfterSurgicalAttrVal> models, int batchSize)
+        {
+            if (batchSize <= 0) throw new ArgumentOutOfRangeException(nameof(batchSize));
+            if (models.Count <= batchSize) return await insertRangeAsync(models);
+            for (int start = 0; start < models.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, models.Count - start);
+                if (!await base.InsertRangeAsync(models.GetRange(start, count).ToArray())) return false;
+            }
+            return true;
+        }
+
         public bool update(ThirdAfterSurgicalAttrVal model)
         {
             return base.Update(model);
